When a signature is put in the place of its marker div, whatever the div held stays in front of it. If that is only a non-breaking space or an empty paragraph, the signature gets a stray gap before it. Callers should be able to ask for such blank filler to be left out, while anything visible inside the div is still kept. Existing calls must give the same result.

ReplaceHtmlIdDivWithContent removes the div tags, keeps the captured group c, and puts newHtmlBlock straight after it. The comment beside the return gives the case that bothers me: A, a div holding &nbsp;, then B, with block S, becomes A&nbsp;SB. The non-breaking space is probably there only so that the div is not empty. Once the real signature arrives it has no further use, yet it survives as a space, or as an empty line if the editor has wrapped it in a paragraph.

Always discarding the content would be simpler, but it is risky. The body is mail that someone may be editing, and text typed at the marker could well end up inside the div. Keeping the content is the right default for that reason, so the choice has to depend on what the div holds. I therefore want an option that drops the content only when it would show nothing. I prefer an optional parameter, dropBlankContent, defaulting to false, to a second method. The placeholder class calls this method with three arguments, and that call keeps compiling and keeps its present result.

The blank test needs a definition, and a plain whitespace check on the string is not enough, because &nbsp; is ordinary text to it. I use an anchored pattern that accepts whitespace, the non-breaking space as a named, decimal or hexadecimal entity, and the p, span, font, br and o:p tags that a mail editor tends to wrap around nothing. In .NET \s already covers the literal U+00A0 character. Any other tag makes the content count as visible, so an img or a table is kept. The div pattern stops at the first closing div tag, so a nested div leaves its opening tag in the captured content. As div is not among the accepted tags, that content is kept too and the markup is no worse than it is now.

With the option set, the example above gives ASB instead of A&nbsp;SB. If the div holds Hi&nbsp; the result is AHi&nbsp;SB with or without the option, because the letters fail the blank test. Content of <p>&nbsp;</p> goes as a whole, so no empty paragraph is left before S. An empty div gives ASB either way. When no div matches the id the method still returns null, and a null htmlBody still throws.

Tests should pin the three-argument result A&nbsp;SB, then the same input with the option giving ASB. They should also cover an empty paragraph being dropped, and both typed text and an img being kept in full with the option on. The placeholder class does not pass the option yet, so its output stays as it is until someone decides to turn it on there.

@@ -22,6 +22,15 @@
         /// selvenor_id_ div is not found.
         /// </summary>
         const int MAX_RETRY_COUNT = 100;
+
+        /// <summary>
+        /// Matches content that shows nothing: whitespace, non-breaking spaces in any notation, and
+        /// the text tags a mail editor wraps around them. Any other tag, such as img or a nested
+        /// div, counts as visible.
+        /// </summary>
+        static readonly Regex BlankContent =
+            new Regex(@"\A(?:\s|&nbsp;|&#0*160;|&#x0*a0;|</?(?:p|span|font|br|o:p)\b[^>]*>)*\z",
+                RegexOptions.IgnoreCase);
  
         /// <summary>
         /// Quotes around the name are optional, id captures hex digits and hyphens, and c captures
@@ -31,7 +40,12 @@
             new Regex(@"<div\s+name\s*=\s*['""]?selvenor_id_(?<id>[a-f0-9-]+)['""]?[^>]*>(?<c>.*?)</div>",
                 RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-        public static string ReplaceHtmlIdDivWithContent(string htmlBody, string newHtmlBlock, Guid id)
+        /// <summary>
+        /// Replaces the div that carries the id with its own content followed by newHtmlBlock, or
+        /// returns null when there is no such div. With dropBlankContent set, content that shows
+        /// nothing is left out; visible content is always kept.
+        /// </summary>
+        public static string ReplaceHtmlIdDivWithContent(string htmlBody, string newHtmlBlock, Guid id, bool dropBlankContent = false)
         {
             if (htmlBody == null)
                 throw new ArgumentNullException(nameof(htmlBody));
@@ -39,10 +53,15 @@
             var match = FindMatchById(htmlBody, id);
             if (match != null)
             {
-                var blockContent = match.Groups["c"];
+                var blockContent = match.Groups["c"].Value;
+                // Text typed inside the div must survive, so only blank filler is dropped.
+                if (dropBlankContent && BlankContent.IsMatch(blockContent))
+                    blockContent = string.Empty;
+
                 // Drops the div tags but keeps their content and appends the new block, e.g. A<div
-                // name='selvenor_id_…'>&nbsp;</div>B with block S becomes A&nbsp;SB.
-                return htmlBody.Substring(0, match.Index) + blockContent.Value + newHtmlBlock + htmlBody.Substring(match.Index + match.Length);
+                // name='selvenor_id_…'>&nbsp;</div>B with block S becomes A&nbsp;SB, or ASB with
+                // dropBlankContent.
+                return htmlBody.Substring(0, match.Index) + blockContent + newHtmlBlock + htmlBody.Substring(match.Index + match.Length);
             }
             
             return null;
